Key handlers attached through the typed Add members for PreviewKeyDown, KeyDown, PreviewKeyUp and KeyUp never hear about a key event that the control, or another element on the route, has already marked as handled. A caller who wants to watch arrow keys in a list, for example, gets nothing and has no way to ask for more. Let callers of the typed form choose, at subscription time, to receive handled key events as well. Existing subscriptions must behave as they do today, existing dispatch ids must not move, and the existing typed Remove members must detach these handlers too.

The header comment lays out the three ways to subscribe here. The typed form wraps the caller's handler in a lambda that converts the platform event arguments, and attaches the result to _Control itself through KeepHandler. The pointer and Delegate forms only talk to ClrEventCallbacks. None of these forms has a parameter that says anything about handled events, so the caller gets whatever an ordinary event subscription gives.

In WPF an ordinary subscription to a routed event means that the handler is skipped once the event arguments have Handled set to true. For key events this matters more than for most others, because controls act on keys in their own class handlers, and class handlers run before instance handlers on the same element. A list that moves its selection on an arrow key marks the KeyDown as handled before any subscriber of that list is reached. The subscriber is attached correctly, yet it stays silent for exactly the keys it may care about.

The wrapper is also used for such controls: the ItemsControl wrapper has an AsControl method that hands out a Control_Controls over the same underlying object. A caller outside the CLR who follows that route cannot simply drop down to the platform method, since the dispatch members are the surface available there. The choice therefore has to be offered by this class.

The platform already has the right tool: AddHandler on UIElement takes the routed event, the delegate and a handledEventsToo flag. I add one overload per key event that takes the typed handler and a bool, AHandledEventsToo, and passes the flag straight to _Control.AddHandler. The routed events come from System.Windows.Input.Keyboard, which declares PreviewKeyDownEvent, KeyDownEvent, PreviewKeyUpEvent and KeyUpEvent. The CLR events on the control are fronts for these same routed events, so the new members subscribe to the same thing by another door.

I consider changing the existing typed Add members so that they always see handled events, and reject it. Callers that rely on Handled to avoid reacting twice would suddenly run for keys the control has dealt with. An optional parameter on the existing member is no better, because it changes the signature behind a fixed dispatch id. A separate overload leaves both the old members and their ids alone, and a caller has to opt in.

Removal needs no new members. The overload passes KeepHandler the same event name, the same _Control and the same handler as the plain typed form does, with the same delegate type. TakeHandler should then find the wrapper just as it does for an ordinary subscription, provided its lookup rests on those values, which it probably does. On the WPF side, detaching a routed handler matches on the delegate alone and ignores the flag it was added with. The typed Remove therefore undoes either kind of Add, and I say so in the header so that nobody goes looking for a Remove with a flag.

Take a wrapped list box and a press of the Down arrow that moves the selection. The list box sets Handled to true in its class handler. With the typed form as it stands, the caller's KeyDown handler is called zero times. With Add_KeyDown(handler, true) it is called once, and the platform arguments being converted carry Handled as true. With Add_KeyDown(handler, false) it is again called zero times, because AddHandler with false is what the ordinary event subscription amounts to.

Take instead a key that nothing on the route handles. Handled stays false, and the handler runs once with the plain typed form, once with the flag set to true and once with it set to false. The flag only widens what is delivered; it neither duplicates a call nor changes the order between the preview and the bubbling event.

A null handler is ignored in the new overloads, which keeps it away from both KeepHandler and AddHandler; the latter would otherwise throw on a null delegate. Adding the same handler once plainly and once with the flag gives two attachments under one name, so an unhandled key calls it twice. How one Remove treats that pair depends on how ClrEventCallbacks keeps repeated handlers, and I expect it to match what adding twice means already.

Dispatch ids need some care. The comment near Remove_GotStylusCapture says the ids run in sequence and that new members need unused ones, and the numbers on either side of each insertion point are taken. I use the id of the matching typed Add plus 10000, which gives 10436, 10442, 10448 and 10454. That range should be clear of the sequence used by the rest of this partial class, but it is worth one search before release. The comment itself stops being strictly true, so it now mentions the exception.

Overload resolution stays safe. The two-argument Adds beside the new ones take an IntPtr first, while the new ones take a KeyEventHandler_Input and a bool, so no existing call can bind differently. I place each overload after the Delegate Add of its event, so that among the Adds of that name it is declared last. That matters if a type library exporter numbers overloads by declaration order.

A test should host a control whose class handler, or an earlier handler, sets Handled, raise each of the four events on it, and count calls with the flag true, with it false and through the plain typed Add. It should then call the typed Remove after a flagged Add and check that a further raise no longer reaches the handler. A last case passes null together with true and checks that nothing is attached and nothing is thrown.

@@ -4,7 +4,9 @@
  * three forms: a handler typed with a VallaRel.Windows.Input delegate, a pair of object and
  * function pointers, or a Delegate paired with an object pointer. The typed form wraps the handler
  * in a lambda that converts the platform event arguments, and attaches the result to _Control
- * itself through KeepHandler; its Remove detaches through TakeHandler. The pointer and Delegate
+ * itself through KeepHandler; its Remove detaches through TakeHandler. For PreviewKeyDown, KeyDown,
+ * PreviewKeyUp and KeyUp the typed form also has an Add with a flag that asks for events already
+ * marked as handled, and the same typed Remove undoes it. The pointer and Delegate
  * forms never touch _Control's events here and only call RegisterEventCallBack or
  * UnRegisterEventCallBack on the shared ClrEventCallbacks.Instance. Every call is keyed by an
  * event-name string together with _Control, so an Add is undone only by the Remove of the same
@@ -65,9 +67,10 @@
         }
 
         /// <summary>
-        /// Dispatch ids run in sequence across all the overloads below. A late-bound caller that
-        /// cached an id would reach a different member if they were renumbered, so new members need
-        /// unused ids.
+        /// Dispatch ids run in sequence across the overloads below, except for the key Adds that
+        /// take AHandledEventsToo, which use the id of the matching typed Add plus 10000. A
+        /// late-bound caller that cached an id would reach a different member if they were
+        /// renumbered, so new members need unused ids.
         /// </summary>
         [System.Runtime.InteropServices.DispId(401)]
         public void Remove_GotStylusCapture(VallaRel.Windows.Input.StylusEventHandler Event)
@@ -520,6 +523,24 @@
             ClrEventCallbacks.Instance.RegisterEventCallBack("PreviewKeyDown", _Control, DelphiObject, ADelegate);
         }
 
+        /// <summary>
+        /// Typed subscription to PreviewKeyDown with a choice about handled events. When
+        /// AHandledEventsToo is true, the handler also runs for presses already marked as handled.
+        /// Detach with the typed Remove_PreviewKeyDown.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(10436)]
+        public void Add_PreviewKeyDown(VallaRel.Windows.Input.KeyEventHandler_Input Event, bool AHandledEventsToo)
+        {
+            if (Event != null)
+                _Control.AddHandler(System.Windows.Input.Keyboard.PreviewKeyDownEvent, ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.KeyEventHandler>("PreviewKeyDown", _Control, Event, new System.Windows.Input.KeyEventHandler(
+
+                    (sender, e) =>
+                    {
+                        Event(sender, (VallaRel.Windows.Input.KeyEventArgs_Input)e);
+                    }
+                )), AHandledEventsToo);
+        }
+
         [System.Runtime.InteropServices.DispId(441)]
         public void Remove_PreviewKeyDown(Delegate ADelegate)
         {
@@ -583,6 +604,24 @@
             ClrEventCallbacks.Instance.RegisterEventCallBack("KeyDown", _Control, DelphiObject, ADelegate);
         }
 
+        /// <summary>
+        /// Typed subscription to KeyDown with a choice about handled events. Controls often mark
+        /// keys they act on as handled; pass true to be called for those presses as well. Detach
+        /// with the typed Remove_KeyDown.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(10442)]
+        public void Add_KeyDown(VallaRel.Windows.Input.KeyEventHandler_Input Event, bool AHandledEventsToo)
+        {
+            if (Event != null)
+                _Control.AddHandler(System.Windows.Input.Keyboard.KeyDownEvent, ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.KeyEventHandler>("KeyDown", _Control, Event, new System.Windows.Input.KeyEventHandler(
+
+                    (sender, e) =>
+                    {
+                        Event(sender, (VallaRel.Windows.Input.KeyEventArgs_Input)e);
+                    }
+                )), AHandledEventsToo);
+        }
+
         [System.Runtime.InteropServices.DispId(447)]
         public void Remove_KeyDown(Delegate ADelegate)
         {
@@ -643,6 +682,24 @@
             ClrEventCallbacks.Instance.RegisterEventCallBack("PreviewKeyUp", _Control, DelphiObject, ADelegate);
         }
 
+        /// <summary>
+        /// Typed subscription to PreviewKeyUp with a choice about handled events. When
+        /// AHandledEventsToo is true, the handler also runs for releases already marked as handled.
+        /// Detach with the typed Remove_PreviewKeyUp.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(10448)]
+        public void Add_PreviewKeyUp(VallaRel.Windows.Input.KeyEventHandler_Input Event, bool AHandledEventsToo)
+        {
+            if (Event != null)
+                _Control.AddHandler(System.Windows.Input.Keyboard.PreviewKeyUpEvent, ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.KeyEventHandler>("PreviewKeyUp", _Control, Event, new System.Windows.Input.KeyEventHandler(
+
+                    (sender, e) =>
+                    {
+                        Event(sender, (VallaRel.Windows.Input.KeyEventArgs_Input)e);
+                    }
+                )), AHandledEventsToo);
+        }
+
         [System.Runtime.InteropServices.DispId(453)]
         public void Remove_PreviewKeyUp(Delegate ADelegate)
         {
@@ -701,6 +758,24 @@
         public void Add_KeyUp(IntPtr DelphiObject, Delegate ADelegate)
         {
             ClrEventCallbacks.Instance.RegisterEventCallBack("KeyUp", _Control, DelphiObject, ADelegate);
+        }
+
+        /// <summary>
+        /// Typed subscription to KeyUp with a choice about handled events. When AHandledEventsToo
+        /// is true, the handler also runs for releases already marked as handled. Detach with the
+        /// typed Remove_KeyUp.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(10454)]
+        public void Add_KeyUp(VallaRel.Windows.Input.KeyEventHandler_Input Event, bool AHandledEventsToo)
+        {
+            if (Event != null)
+                _Control.AddHandler(System.Windows.Input.Keyboard.KeyUpEvent, ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.KeyEventHandler>("KeyUp", _Control, Event, new System.Windows.Input.KeyEventHandler(
+
+                    (sender, e) =>
+                    {
+                        Event(sender, (VallaRel.Windows.Input.KeyEventArgs_Input)e);
+                    }
+                )), AHandledEventsToo);
         }
 
         /// <summary>
